When character status records are bad or a status lookup comes back empty, the table says nothing. Null records and repeated status IDs are dropped silently, a missing record array only yields false, and an ID search answers null both when the table was never built and when the ID is unknown. Make these cases explain themselves in the Unity console, with the index or ID concerned, and flag records whose initial speed, firepower or bomb count exceeds the maximum. Each build should log how many records were registered. Repeated failing ID searches must not flood the console. Return values stay as they are.

The table has several ways of coming up short, and none of them leaves a trace. While the ID dictionary is built, a null element is skipped with a bare `continue`, and so is a record whose status ID is already registered. If `_characterStatusDatas` is null, the build just returns false. All of these are sensible reactions, but the only evidence is a null, or for a repeated ID the first row's record, that turns up much later, far from the row that caused it.

The lookup side makes it worse. `findByStatusId` joins two conditions with `||`: the dictionary is null, or `TryGetValue` fails. Both give null. The first means someone searched before the table was built or after it was destroyed; the second means the ID is not in the data. One is a mistake in call order, the other a mistake in data or in the requested ID, and whoever investigates has to guess which.

This matters because of how the result travels. `CharacterDataManager` calls `initTable` without looking at its return value, and its `getCharacterStatus` hands back whatever `findByStatusId` gives. The battle scenes and the character select code ask for records that way. So a false from the build is lost, and the first visible symptom is probably a null reference in some scene.

I want the table itself to speak, because it alone knows the index, the ID and the reason. Logging in the manager would see only the final null. Throwing would also be loud, but it would turn a tolerated bad row into a failed load, and callers that handle null today would break. So every return value stays put and only console output is added, through Unity's `Debug`, with a common prefix in `LOG_TAG` so the messages can be filtered.

In the build, each dropped record gets its own warning with its array index. For a duplicate, the index of the later record alone is not much help, since the person fixing the data needs to see both rows. The dictionary stores records, not positions, so I look up the first index with that ID by scanning the array. The first occurrence is always the one registered, because later ones hit the `ContainsKey` check. The scan runs only for duplicates, so clean data does not pay for it.

Take three elements: index 0 with ID 5 and speed 3 up to 8, index 1 null, index 2 with ID 5 and speed 4 up to 2. Today the build returns true, the dictionary holds one entry, and the console is empty. With the change it still returns true with the same one entry, but there is a warning that record 1 is null, one that record 2 has initial speedLv 4 above its maximum 2, one that record 2 repeats the ID of record 0, and finally a line saying 1 of 3 records is registered.

The range check belongs here because the build visits every record anyway. An initial value above its own maximum contradicts the names of the two fields, for speed, firepower and bomb count alike. Equal values are fine, so the check stays quiet for initial less than or equal to maximum. I run it before the duplicate test, since a duplicate row can still be read by index. I do not clamp anything: whether some record uses such values on purpose still has to be checked against the data, and a warning is harmless if it does.

I considered the same test for the kick, punch, throw and full fire flags, and I leave it out. A character who starts with an ability but cannot pick it up is a plausible design, so warning about it would be guesswork. The numeric pairs are the only ones where the contradiction is plain.

The closing line is informational and appears after every successful build, even a clean one. An empty array passes the null check, the loop does nothing, and the method returns true, so without this line an empty table would look healthy. With it the console reads 0 of 0 records registered. For a null array there is an error instead, because no lookup by ID can be built from it.

Lookups need more care than the build, since they may run often. An unknown ID is therefore reported once per ID, remembered in a set, and searching without a table is reported once through a flag. Both are reset when the table is rebuilt, so fresh data gets fresh reports. Searching for ID 42 ten times in a table without it gives ten nulls today and no output; afterwards it gives ten nulls and one warning naming 42. Before the table exists, the same ten searches give ten nulls and one warning that the table is not built.

The flag carries `NonSerialized`. Unity can keep private fields across an editor script reload, while the dictionary does not survive one. A remembered flag would then hide exactly the situation it is meant to reveal.

`isExistByStatusId` gets only half of this. A false for an absent ID is a proper answer to the question being asked, so it stays silent. A false because there is no table is not a real answer, and that goes through the same one-time report as `findByStatusId`. The two methods share the flag, so whichever is called first reports it.

Two smaller spots complete the picture. `getCharacterStatusData` returns null for a rejected index or a missing array, and it now states the index and the number of records held, with no repeat limit, because a caller bounded by the count should never get there. Cloning zero records produces a null array, so the copy's later build fails with the missing-array error even when the source was merely empty. A warning at the clone says which of the two the source was. Null elements need no message while cloning, because they keep their index and the copy's own build reports them.

A test should pin down the results first: the same nulls, falses and registered records as before for a null array, an empty array, null elements and duplicates. Then it should expect the messages, using Unity's log assertions: both indices for a duplicate, a warning for 4 above 2 and none for 2 and 2, one warning for repeated searches of the same unknown ID, another after a rebuild, and silence when `isExistByStatusId` is asked about an absent ID in a built table.

@@ -20,6 +20,9 @@
 	/*
 	 * const
 	 */
+
+	//コンソール出力の先頭に付ける識別子
+	private const string LOG_TAG = "[CharacterStatusDataTable] ";
 
 	// =====================================================
 	/*
@@ -386,6 +389,15 @@
 
 	private Dictionary<int, CharacterStatusData> _statusIdToDataTbl;//ステータスID変換テーブル
 
+	// Unknown IDs already reported since the last build, so that a lookup repeated every frame logs
+	// only once per ID.
+	private HashSet<int> _reportedUnknownStatusIds = new HashSet<int>();//報告済みの未登録ステータスID
+
+	// Not serialized: an editor script reload drops the dictionary, and a flag that survived it
+	// would hide the next lookup made without a table.
+	[NonSerialized]
+	private bool _isLookupWithoutTableReported = false;//テーブル未構築の検索を報告済みか
+
 	// =====================================================
 	/*
 	 * 取得
@@ -437,6 +449,10 @@
 		// exception. A null element stored in the array is also returned as null, so callers must
 		// null-check either way.
 		if (_characterStatusDatas == null || !_characterStatusDatas.isValidIndex(idx)) {
+			// Loops bounded by characterStatusDataCount never get here, so this points at a caller
+			// using a wrong index.
+			Debug.LogWarning(string.Format("{0}Record index {1} was rejected; the table holds {2} records.",
+										LOG_TAG, idx, characterStatusDataCount));
 			return null;
 		}
 
@@ -462,8 +478,15 @@
 		CharacterStatusData result = null;
 
 		// A table that was never initialised, or was destroyed, yields null here instead of
-		// throwing.
-		if (_statusIdToDataTbl == null || !_statusIdToDataTbl.TryGetValue(key, out result)) {
+		// throwing. It is reported apart from an unknown ID because the cause is the order of
+		// calls, not the data.
+		if (_statusIdToDataTbl == null) {
+			reportLookupWithoutTable(statusId);
+			return null;
+		}
+
+		if (!_statusIdToDataTbl.TryGetValue(key, out result)) {
+			reportUnknownStatusId(statusId);
 			return null;
 		}
 
@@ -474,7 +497,14 @@
 	public bool isExistByStatusId(int statusId) {
 		int key = createStatusIdToDataTblKey(statusId);
 
-		return _statusIdToDataTbl != null && _statusIdToDataTbl.ContainsKey(key);
+		// Without a table, false says nothing about the ID, so that case is reported. False for an
+		// ID missing from a built table is a normal answer and stays silent.
+		if (_statusIdToDataTbl == null) {
+			reportLookupWithoutTable(statusId);
+			return false;
+		}
+
+		return _statusIdToDataTbl.ContainsKey(key);
 	}
 	
 	// ディープコピー
@@ -484,6 +514,13 @@
 		// array has length 0 gives a copy whose initTable returns false, while the source's
 		// initTable returns true.
 		if (count <= 0) {
+			// The copy looks the same in both cases, so the state of the source is logged here.
+			if (_characterStatusDatas == null) {
+				Debug.LogWarning(LOG_TAG + "Cloning a table whose record array is missing; the copy has no records.");
+			} else {
+				Debug.LogWarning(LOG_TAG + "Cloning a table whose record array is empty; the copy has no record array.");
+			}
+
 			return null;
 		}
 
@@ -505,6 +542,7 @@
 	// データ管理テーブル（ステータスID）
 	private bool initStatusIdToDataTbl() {
 		if (_characterStatusDatas == null) {
+			Debug.LogError(LOG_TAG + "The record array is missing; the status ID lookup table was not built.");
 			return false;
 		}
 
@@ -516,12 +554,21 @@
 			_statusIdToDataTbl.Clear();
 		}
 
+		// A rebuilt table may hold other records, so earlier lookup reports no longer count.
+		_reportedUnknownStatusIds.Clear();
+		_isLookupWithoutTableReported = false;
+
 		for (int i = 0; i < characterStatusDataCount; ++i) {
 			CharacterStatusData data = getCharacterStatusData(i);
 			// Null elements are skipped, so no ID maps to them.
 			if (data == null) {
+				Debug.LogWarning(string.Format("{0}Record {1} is null and was skipped.", LOG_TAG, i));
 				continue;
 			}
+
+			// Checked before the duplicate test, because a duplicate can still be read by index.
+			reportInvertedRanges(i, data);
+
 			int key = createStatusIdToDataTblKey(data.statusId);
 
 			// For example, if indices 0 and 2 both have status ID 5, index 0 is registered and
@@ -529,13 +576,72 @@
 			// avoids the exception Dictionary.Add throws on a duplicate key.
 			if (_statusIdToDataTbl.ContainsKey(key)) {
 				// キーが重複しているデータは、１つ（先頭）しか登録しない
+				int firstIdx = findFirstIndexByStatusId(data.statusId);
+				Debug.LogWarning(string.Format("{0}Record {1} repeats status ID {2} of record {3}; only record {3} can be found by ID.",
+											LOG_TAG, i, data.statusId, firstIdx));
 				continue;
 			}
 
 			_statusIdToDataTbl.Add(key, data);
 		}
 
+		// Logged for clean data too, since an empty array also counts as a successful build.
+		Debug.Log(string.Format("{0}Lookup table built: {1} of {2} records registered.",
+								LOG_TAG, _statusIdToDataTbl.Count, characterStatusDataCount));
+
 		return true;
+	}
+
+	// 指定ステータスIDを持つ先頭レコードの添字を取得（無ければ-1）
+	private int findFirstIndexByStatusId(int statusId) {
+		for (int i = 0; i < characterStatusDataCount; ++i) {
+			CharacterStatusData data = _characterStatusDatas[i];
+			if (data != null && data.statusId == statusId) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// 初期値が最大値を超えている項目を報告する
+	private void reportInvertedRanges(int idx, CharacterStatusData data) {
+		reportInvertedRange(idx, data.statusId, "speedLv", data.initSpeedLv, data.maxSpeedLv);
+		reportInvertedRange(idx, data.statusId, "firepower", data.initFirepower, data.maxFirepower);
+		reportInvertedRange(idx, data.statusId, "bombCount", data.initBombCount, data.maxBombCount);
+	}
+
+	// 初期値と最大値の組を１つ検査する
+	private void reportInvertedRange(int idx, int statusId, string itemName, int initValue, int maxValue) {
+		if (initValue <= maxValue) {
+			return;
+		}
+
+		// The values are only reported, never corrected.
+		Debug.LogWarning(string.Format("{0}Record {1} (status ID {2}): initial {3} {4} is above its maximum {5}.",
+									LOG_TAG, idx, statusId, itemName, initValue, maxValue));
+	}
+
+	// テーブル未構築のまま検索されたことを報告する（構築されるまで１回のみ）
+	private void reportLookupWithoutTable(int statusId) {
+		if (_isLookupWithoutTableReported) {
+			return;
+		}
+
+		_isLookupWithoutTableReported = true;
+		Debug.LogWarning(string.Format("{0}Status ID {1} was looked up while the lookup table is not built; call initTable first.",
+									LOG_TAG, statusId));
+	}
+
+	// 未登録のステータスIDが検索されたことを報告する（IDごとに１回のみ）
+	private void reportUnknownStatusId(int statusId) {
+		// Add returns false when the ID is already in the set.
+		if (!_reportedUnknownStatusIds.Add(statusId)) {
+			return;
+		}
+
+		Debug.LogWarning(string.Format("{0}Status ID {1} is not among the {2} registered records.",
+									LOG_TAG, statusId, _statusIdToDataTbl.Count));
 	}
 
 	/// <summary>
